The tests that open a document start a real viewer process and show a real window, yet nothing takes them down again. The window always stays open. If an assertion fails early, the viewer keeps running and the read-only copy stays in the temp folder, where it can disturb later tests. I want each of these tests to leave nothing behind, pass or fail, with a cleanup problem reported and not hidden. The same tests should also check the session more strictly: each expected report arrives once, in order, and the user's own document survives a read-only session.

Host creates a Form, puts a DocumentViewerControl on it, shows it and returns only the control. The test never holds the form, and no test closes it. Even on a fully green run, every test that calls Host leaves a shown window behind for the rest of the test process.

The viewer is worse, because it is a separate process. In the doc.txt test the only thing that ends it is the Kill call halfway through. If the check on StartInfo.Arguments or on DisplayName fails, xunit leaves the method at that point and Kill never runs. The close.txt test depends on PerformClick in the same way, and the ro.txt test depends on OnExchangeServiceClosed. A failed assertion therefore leaves a live viewer on the machine.

The read-only case also leaves a file. The copy in CommonUtils.TempFolder carries the ReadOnly attribute, and only the production close path under test removes it. If that path breaks, the copy stays, and a plain File.Delete or an overwrite of it is refused. A later run using the same name could then fail for a reason unrelated to its own subject.

The checks on the session are also looser than their comments. In the doc.txt test, report is a single variable overwritten by every LoadCompleted, and closed is recomputed on every Closed. Suppose the control raises LoadCompleted, Closed, Closed: report is set, closed is true, and the test passes. A doubled LoadCompleted before Closed passes too. A host that saves or logs on each report would care about that difference.

I considered a try/finally in each test. That repeats the same teardown four times, and the next test someone writes can forget it. xunit already creates one instance of the class per test and calls Dispose after it, whether the test passed or not, so the class itself is the natural owner. A stack of cleanup actions fits well: each helper registers its own undo step at the moment it creates something, and the steps run in reverse order.

Reverse order matters in two places. Host registers the window's Dispose first and the viewer's end second, so the viewer goes before the window that hosts its control. In the read-only tests the path of the copy is registered before Host is called, so the copy is deleted last, once no viewer can still hold it open. The delete first resets the attributes to Normal, since the file is marked read-only.

One broken cleanup step must not cancel the others. If killing the viewer throws, the window should still be disposed and the copy still removed. So Dispose catches per step, collects the exceptions and throws one AggregateException at the end. Swallowing them would hide precisely the leak I am trying to expose, and xunit reports an exception from Dispose against the test that caused it.

Ending the viewer has a few traps. ViewerProcess is null when the open failed, as the missing.txt test asserts, so that case returns at once. HasExited throws InvalidOperationException on a Process object that was released or never started, and the control may well release it when it is disposed; I treat that as not running. Before killing, I set EnableRaisingEvents to false, because the control probably reacts to the Exited event and I do not want that reaction arriving on a control about to be disposed. The wait is bounded at 20 seconds and asserted, the same limit Pump uses, so a stubborn process shows up as a failure and not a hang.

For the checks, Host hands back a small session object that holds the window, the control and everything the two events delivered. It keeps the arguments per event and one list of event names in arrival order. For the sequence LoadCompleted, Closed, Closed the name list has three entries and comparing it with the expected two fails, where today's code passes. For the normal sequence LoadCompleted, Closed both versions pass. The order check that closed performed is still there, only stricter.

Opening and waiting for showElapsed is repeated in three tests, so it moves into the session as well and returns the viewer process. The arguments passed to OpenDocument are unchanged, including the null first argument and the trailing 0. The event handlers are now attached before the window is shown instead of after it. No document is open at that moment, so I expect no difference, but it is worth knowing if a test ever records an unexpected event.

The ro.txt test gains the check that matters most to a user: after the service close the copy is gone, but the original file still reads "read only". Today the test would pass even if the control deleted both files. The copy's path is now worked out before the document is opened, where it used to be worked out afterwards; that relies on TempFolder returning the same folder both times, which it probably does, since the test already assumes the control used it.

The missing.txt test says in its name that no session starts, but it only checks the label and the null process. I add that showElapsed is still false, that Closed was not raised and that the control is not disposed. I deliberately do not assert anything about LoadCompleted there, because whether a failed open should raise it is a question these lines do not settle.

The cleanup deserves tests of its own, because it matters most when something else has already failed. One opens left.txt without saving, calls Dispose while the viewer is running, and expects the process to have exited, the window to be disposed, the copy to be gone and the original to be intact. It looks the process up again by id, so the check does not depend on an object the control may release. A second Dispose from xunit then finds an empty stack and does nothing. The other test registers three steps with a failing one in the middle and expects both others to run and the one error to be reported.

The stricter counts are the part that still has to be proved against the control. If one of them fails on the first run, that means a session is reported more than once, and the answer belongs in the control, not in a softer assertion. Nothing outside the tests changes, and no existing check is given up.

@@ -1,12 +1,15 @@
 /*
  * Drives DocumentViewerControl and checks, mostly by reflection on its private fields and
  * handlers, how a document is opened in an external viewer process, timed, reported and closed.
+ * Host registers each viewer and its window for cleanup, and Dispose takes them down after the
+ * test, also when the test has failed.
  * Pump polls a condition while processing window messages, so a test can wait for the viewer to
  * start or exit. Other tests cover reading configuration through CFGMgr, the machine binding
  * checks and the ViewLayout flags. The last test runs the rich edit load and save commands against
  * the Editor class defined here, which wraps a RichEditControl.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,8 +25,14 @@
 
 namespace Tests
 {
-	public class DocumentViewerTests
+	public class DocumentViewerTests : IDisposable
 	{
+		/// <summary>
+		/// What the running test still has to undo. The steps run last in, first out, so a step may
+		/// rely on everything registered after it being gone already.
+		/// </summary>
+		private readonly Stack<Action> cleanup = new Stack<Action>();
+
 		/// <summary>
 		/// Only instance members are found through this flag set, which is used for every private
 		/// field and handler lookup.
@@ -55,42 +64,122 @@
 		}
 
 		/// <summary>
+		/// xunit calls this after every test. A failing step does not keep the others from running;
+		/// all failures are reported together at the end.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			while (cleanup.Count > 0)
+			{
+				try { cleanup.Pop()(); }
+				catch (Exception ex) { failures.Add(ex); }
+			}
+			if (failures.Count > 0) throw new AggregateException(failures);
+		}
+
+		/// <summary>
 		/// allowSaving decides whether the viewer gets the file itself or a read-only copy, as the
-		/// tests below check.
-		/// </summary>
-		private static DocumentViewerControl Host(bool allowSaving)
-		{
-			Form host = new Form();
-			DocumentViewerControl ctl = new DocumentViewerControl { AllowSaving = allowSaving };
-			host.Controls.Add(ctl);
-			host.Show();
-			return ctl;
+		/// tests below check. The viewer is ended before the window is disposed.
+		/// </summary>
+		private Session Host(bool allowSaving)
+		{
+			Session session = new Session(allowSaving);
+			cleanup.Push(session.Window.Dispose);
+			cleanup.Push(session.EndViewer);
+			session.Window.Show();
+			return session;
+		}
+
+		/// <summary>
+		/// Returns where the read-only copy of a document goes. Call it before Host, so that the
+		/// copy is removed only after the viewer has ended.
+		/// </summary>
+		private string CopyFor(string path)
+		{
+			string copy = Path.Combine(CommonUtils.TempFolder, Path.GetFileName(path));
+			cleanup.Push(() =>
+			{
+				if (!File.Exists(copy)) return;
+				File.SetAttributes(copy, FileAttributes.Normal);
+				File.Delete(copy);
+			});
+			return copy;
+		}
+
+		/// <summary>
+		/// A hosted control together with every LoadCompleted and Closed it raises, in order.
+		/// </summary>
+		private class Session
+		{
+			public readonly Form Window = new Form();
+			public readonly DocumentViewerControl Control;
+			public readonly List<string> Events = new List<string>();
+			public readonly List<App.Skins.ValueEventArgs> Completed = new List<App.Skins.ValueEventArgs>();
+			public readonly List<App.Skins.ValueEventArgs> Closed = new List<App.Skins.ValueEventArgs>();
+
+			public Session(bool allowSaving)
+			{
+				Control = new DocumentViewerControl { AllowSaving = allowSaving };
+				Control.LoadCompleted += (s, e) => { Events.Add("LoadCompleted"); Completed.Add(e); };
+				Control.Closed += (s, e) => { Events.Add("Closed"); Closed.Add(e); };
+				Window.Controls.Add(Control);
+			}
+
+			/// <summary>
+			/// Opens the document and returns the viewer once showElapsed tells that it has started.
+			/// </summary>
+			public Process Open(App.Skins.DocumentProfile profile, string path, string hash)
+			{
+				Control.OpenDocument(null, profile, path, hash, 0);
+				Assert.True(Pump(() => (bool)Get(Control, "showElapsed")));
+				return Control.ViewerProcess;
+			}
+
+			/// <summary>
+			/// Kills a viewer that is still running. Its exit event is switched off first, so that
+			/// it cannot reach a control that is about to be disposed.
+			/// </summary>
+			public void EndViewer()
+			{
+				Process viewer = Control.ViewerProcess;
+				if (viewer == null || !IsRunning(viewer)) return;
+				viewer.EnableRaisingEvents = false;
+				viewer.Kill();
+				Assert.True(viewer.WaitForExit(20000));
+			}
+
+			/// <summary>
+			/// HasExited throws when the object was released or never started; neither is running.
+			/// </summary>
+			private static bool IsRunning(Process viewer)
+			{
+				try { return !viewer.HasExited; }
+				catch (InvalidOperationException) { return false; }
+			}
 		}
 
 		[Fact]
 		public void OpenedDocumentRunsInTheViewerAndItsExitReportsTheSession()
 		{
 			string path = WordsTests.Temp("doc.txt", "viewer text");
-			DocumentViewerControl ctl = Host(true);
+			Session session = Host(true);
+			DocumentViewerControl ctl = session.Control;
 			App.Skins.DocumentProfile profile = new App.Skins.DocumentProfile();
-			App.Skins.ValueEventArgs report = null;
-			bool closed = false;
-			ctl.LoadCompleted += (s, e) => report = e;
-			ctl.Closed += (s, e) => closed = report != null;
-			ctl.OpenDocument(null, profile, path, "hash", 0);
-			// showElapsed turns true once the viewer has started. Killing the process must then
-			// raise LoadCompleted with the profile, path and display name, and Closed after it,
-			// leaving the control disposed.
-			Assert.True(Pump(() => (bool)Get(ctl, "showElapsed")));
-			Assert.False(ctl.ViewerProcess.HasExited);
-			Assert.Contains(path, ctl.ViewerProcess.StartInfo.Arguments);
+			// Open returns once the viewer has started. Killing the process must then raise
+			// LoadCompleted with the profile, path and display name, and Closed after it, each
+			// exactly once, leaving the control disposed.
+			Process viewer = session.Open(profile, path, "hash");
+			Assert.False(viewer.HasExited);
+			Assert.Contains(path, viewer.StartInfo.Arguments);
 			Assert.Equal(Path.GetFileName(path), ctl.DisplayName);
-			ctl.ViewerProcess.Kill();
-			Assert.True(Pump(() => report != null));
+			viewer.Kill();
+			Assert.True(Pump(() => session.Completed.Count > 0));
+			App.Skins.ValueEventArgs report = Assert.Single(session.Completed);
 			Assert.Same(profile, report.dpd);
 			Assert.Equal(path, report.strFilePath);
 			Assert.Equal(Path.GetFileName(path), report.strDisplayName);
-			Assert.True(closed);
+			Assert.Equal(new[] { "LoadCompleted", "Closed" }, session.Events);
 			Assert.True(ctl.IsDisposed);
 		}
 
@@ -98,43 +187,41 @@
 		public void WithoutSavingTheViewerGetsAReadOnlyCopyThatTheServiceCloseRemoves()
 		{
 			string path = WordsTests.Temp("ro.txt", "read only");
-			DocumentViewerControl ctl = Host(false);
-			App.Skins.ValueEventArgs report = null;
-			ctl.LoadCompleted += (s, e) => report = e;
-			ctl.OpenDocument(null, new App.Skins.DocumentProfile(), path, "", 0);
-			Assert.True(Pump(() => (bool)Get(ctl, "showElapsed")));
+			string copy = CopyFor(path);
+			Session session = Host(false);
+			DocumentViewerControl ctl = session.Control;
+			session.Open(new App.Skins.DocumentProfile(), path, "");
 			// Without saving, the viewer is given a copy in CommonUtils.TempFolder marked
 			// ReadOnly. OnExchangeServiceClosed ends the viewer, deletes that copy and reports an
 			// empty file path.
-			string copy = Path.Combine(CommonUtils.TempFolder, Path.GetFileName(path));
 			Assert.Contains(copy, ctl.ViewerProcess.StartInfo.Arguments);
 			Assert.True((File.GetAttributes(copy) & FileAttributes.ReadOnly) != 0);
 			Call(ctl, "OnExchangeServiceClosed");
 			Assert.True(ctl.ViewerProcess.HasExited);
 			Assert.False(File.Exists(copy));
-			Assert.Equal("", report.strFilePath);
+			// Only the copy may go; the document itself stays as it was.
+			Assert.Equal("read only", File.ReadAllText(path));
+			Assert.Equal("", Assert.Single(session.Completed).strFilePath);
 		}
 
 		[Fact]
 		public void CloseInTheOptionsMenuEndsTheViewerAndReportsTheSession()
 		{
-			DocumentViewerControl ctl = Host(true);
-			App.Skins.ValueEventArgs closed = null;
-			ctl.Closed += (s, e) => closed = e;
-			ctl.OpenDocument(null, new App.Skins.DocumentProfile(), WordsTests.Temp("close.txt", "x"), "", 0);
-			Assert.True(Pump(() => (bool)Get(ctl, "showElapsed")));
-			Process viewer = ctl.ViewerProcess;
+			Session session = Host(true);
+			DocumentViewerControl ctl = session.Control;
+			Process viewer = session.Open(new App.Skins.DocumentProfile(), WordsTests.Temp("close.txt", "x"), "");
 			((ToolStripMenuItem)Get(ctl, "closeMenuItem")).PerformClick();
 			// HasExited is read right after the click, so the Close item must end the viewer
 			// before returning. It must also raise Closed with the display name.
 			Assert.True(viewer.HasExited);
-			Assert.Equal(ctl.DisplayName, closed.strDisplayName);
+			Assert.Equal(ctl.DisplayName, Assert.Single(session.Closed).strDisplayName);
 		}
 
 		[Fact]
 		public void AFailedOpenIsShownAndStartsNoSession()
 		{
-			DocumentViewerControl ctl = Host(true);
+			Session session = Host(true);
+			DocumentViewerControl ctl = session.Control;
 			ctl.OpenDocument(null, new App.Skins.DocumentProfile(), WordsTests.Temp("missing.txt"), "", 0);
 			Label elapsed = (Label)Get(ctl, "elapsedLabel");
 			// Temp is called without content here; opening that path shows the error text in the
@@ -142,6 +229,41 @@
 			Assert.True(Pump(() => elapsed.Text != ""));
 			Assert.Equal("The document does not exist.", elapsed.Text);
 			Assert.Null(ctl.ViewerProcess);
+			// The control stays open to show the error, and no time is counted.
+			Assert.False((bool)Get(ctl, "showElapsed"));
+			Assert.Empty(session.Closed);
+			Assert.False(ctl.IsDisposed);
+		}
+
+		[Fact]
+		public void DisposeEndsARunningViewerAndRemovesItsWindowAndCopy()
+		{
+			string path = WordsTests.Temp("left.txt", "left open");
+			string copy = CopyFor(path);
+			Session session = Host(false);
+			// The process is looked up again by its id, because the control may release its own
+			// Process object when it is disposed.
+			Process viewer = Process.GetProcessById(session.Open(new App.Skins.DocumentProfile(), path, "").Id);
+			Assert.True(File.Exists(copy));
+			Dispose();
+			Assert.True(viewer.HasExited);
+			Assert.True(session.Window.IsDisposed);
+			Assert.False(File.Exists(copy));
+			Assert.Equal("left open", File.ReadAllText(path));
+			// xunit calls Dispose once more after the test and must find nothing left to do.
+			Assert.Empty(cleanup);
+		}
+
+		[Fact]
+		public void DisposeRunsEveryCleanupStepAndReportsTheOneThatFails()
+		{
+			int ran = 0;
+			cleanup.Push(() => ran++);
+			cleanup.Push(() => { throw new IOException("busy"); });
+			cleanup.Push(() => ran++);
+			AggregateException error = Assert.Throws<AggregateException>(() => Dispose());
+			Assert.Equal(2, ran);
+			Assert.Equal("busy", Assert.Single(error.InnerExceptions).Message);
 		}
 
 		[Fact]
